A metric calculation sheet line lets its formula text be changed, but the compiled formula, total, error and referenced defines worked out from the old text stay behind. The line can then show new text beside an old total, and the defines map can only be altered entry by entry. Make it possible to give an existing line new formula text with nothing left over from the old, and then to hand it the complete outcome of a fresh compile, including its defines. Identity, formatting and resource usage must be kept. Constructing a line and setting its properties directly must work as today.

The line model keeps two kinds of data side by side. Formula is the text, and CompiledFormula, Total, ReferencedDefines and FormulaError are what came out of compiling that text. The long constructor takes them all together, so a freshly built line agrees with itself. After construction that agreement rests on nothing: Formula is a plain auto-property, and assigning it touches none of the other four.

Suppose a line is built with the formula "2 + 3" and a total of 5. If a caller then assigns "2 + 4" to Formula, Total still reads 5 and CompiledFormula is still the one for the old text. The error side has the same fault. A line built from "2 +" with some error text keeps that text in FormulaError after the formula is corrected to "2 + 4". A careful caller can reset three of the members by hand, but ReferencedDefines has no setter, so the map has to be emptied and refilled in place.

Emptying it in place is worse than it looks. The long constructor stores the dictionary it receives without copying it, so clearing it through the line would also clear it for whoever passed it in. Swapping the reference is the safer route, and for that the property needs a private setter. Outside code still cannot assign it, and the comment that calls the reference fixed after construction has to be reworded.

I want two operations, because editing and compiling are separate moments. ReplaceFormula takes the new text and drops all four results. SetFormulaResult takes the compiled formula, total, defines and error in one call. With "2 + 4", the first leaves Total null, FormulaError null and an empty map, and the second, given a total of 6 and no defines, leaves Total at 6 and the map empty but not null. The long constructor can hand its last four arguments to SetFormulaResult, so the rule that a null map becomes an empty one stands in one place.

The obvious alternative is to make the Formula setter itself drop the results. I decide against it because it changes what an ordinary assignment does. Code that sets Total first and Formula afterwards, perhaps in an object initializer, would silently lose its total. Keeping the setter plain and documenting what it leaves alone is compatible with every present use, and the new method is there for callers who want the clean break.

I also consider having ReplaceFormula do nothing when the text is equal to the current one, which would save a compile. That fails in one case: if someone has already assigned the new text directly, the texts match while the results still belong to the old formula, and the stale total survives. Dropping unconditionally costs at most one extra compile and makes the promise simple to state.

There is a consequence for lines that refer to this one. The calculation context reads a referenced line's total as Total ?? 0, so between the two calls a dependent line would compute with 0 where it would otherwise have used the stale number. Neither is right, and the remedy is to finish the compile before evaluating dependents. Nothing that exists today enters that state through the new method, and the comment on it should say that Total is null until a new result arrives.

Resource usage I leave alone. The counts have private setters, and the file's opening comment says that only SetLineResourceUsageReference sets them. They probably describe how cost schedule items and resources relate to the line, not something read out of its formula text, though whoever recompiles should check whether the reference needs refreshing too. Id, LineNumber, Description and the formatting flags are not results either, and staying on the same object is what preserves them.

Tests should pin the example above: replace the text, then check that all four results are gone while line number, bold flag and usage counts hold. One should build a line with a dictionary, replace the formula, and confirm that the caller's dictionary still has its entries. Another should assign Formula directly and then replace it with the same text, expecting a null Total. Finally, the long constructor should still keep the very dictionary instance it is given and turn null into an empty map.

@@ -2,7 +2,8 @@
  * Holds one line of a metric calculation sheet: its formula text, the compiled formula with its
  * total or error, the defines the formula refers to, formatting flags, and resource usage counts.
  * The short constructor sets only identity and text, and the long one chains to it before adding
- * compiled results. Only SetLineResourceUsageReference can set the resource usage counts.
+ * compiled results. ReplaceFormula and SetFormulaResult let an existing line take new text and be
+ * compiled again in place. Only SetLineResourceUsageReference can set the resource usage counts.
  */
 using Calretec.ExpertEstimation.Calculations.ExpressionLanguage;
 using Calretec.ExpertEstimation.Calculations.ExpressionLanguage.Functions;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Runs the basic constructor first. The empty ReferencedDefines it creates is then
-        /// replaced below.
+        /// replaced by SetFormulaResult.
         /// </summary>
         public MetricCalculationSheetLineCalculationModel(
             Guid id,
@@ -31,12 +32,7 @@
             string formulaError)
             : this(id, lineNumber, description, formula)
         {
-            CompiledFormula = compiledFormula;
-            Total = total;
-            // A null map becomes empty, so callers can look up or add defines without a null
-            // check.
-            ReferencedDefines = referencedDefines ?? new Dictionary<string, IReferencedDefineCalculationModel>();
-            FormulaError = formulaError;
+            SetFormulaResult(compiledFormula, total, referencedDefines, formulaError);
         }
 
         public MetricCalculationSheetLineCalculationModel(Guid id, int lineNumber, string description, string formula)
@@ -50,14 +46,18 @@
         public Guid Id { get; set; }
         public int LineNumber { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Setting this directly changes the text only: CompiledFormula, Total, ReferencedDefines
+        /// and FormulaError keep their values. Use ReplaceFormula to drop them as well.
+        /// </summary>
         public string Formula { get; set; }
         public IFormula<Calculations.Contexts.MetricCalculationSheetLineCalculationContext> CompiledFormula { get; set; }
         public decimal? Total { get; set; }
         /// <summary>
-        /// Get-only: the dictionary reference is fixed after construction, but entries can still be
-        /// added or removed.
+        /// Never null. Only ReplaceFormula and SetFormulaResult swap the dictionary after
+        /// construction, but entries can still be added or removed by anyone.
         /// </summary>
-        public Dictionary<string, IReferencedDefineCalculationModel> ReferencedDefines { get; }
+        public Dictionary<string, IReferencedDefineCalculationModel> ReferencedDefines { get; private set; }
         public string FormulaError { get; set; }
         public ResourceUsageReference LineResourceUsageReference { get; private set; }
         public int CostScheduleItemCount { get; private set; }
@@ -66,6 +66,36 @@
         public bool IsBold { get; set; }
         public bool IsUnderlined { get; set; }
         public SerializableColor Highlight { get; set; }
+        /// <summary>
+        /// Changes the formula text and drops everything worked out from the old text. This happens
+        /// even when the text is the same, because Formula may have been set directly before.
+        /// Identity, description, formatting and resource usage are kept. Total is null until
+        /// SetFormulaResult supplies a new one.
+        /// </summary>
+        public void ReplaceFormula(string formula)
+        {
+            Formula = formula;
+            SetFormulaResult(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Takes the whole outcome of compiling the current Formula, replacing any earlier one. The
+        /// given dictionary is kept, not copied, and the previous dictionary is left untouched.
+        /// </summary>
+        public void SetFormulaResult(
+            IFormula<Calculations.Contexts.MetricCalculationSheetLineCalculationContext> compiledFormula,
+            decimal? total,
+            Dictionary<string, IReferencedDefineCalculationModel> referencedDefines,
+            string formulaError)
+        {
+            CompiledFormula = compiledFormula;
+            Total = total;
+            // A null map becomes empty, so callers can look up or add defines without a null
+            // check.
+            ReferencedDefines = referencedDefines ?? new Dictionary<string, IReferencedDefineCalculationModel>();
+            FormulaError = formulaError;
+        }
+
         /// <summary>
         /// The two counts are read once here, so CostScheduleItemCount and ResourceCount keep these
         /// values even if the reference's own counts change later. A null argument throws
